Actions are spread over layers, but once they are submitted the layers can only be stopped all together, and the only question a caller can ask is whether anything is running anywhere. Gameplay code that wants to cut one layer short has to kill the others too. Let a caller stop a single layer, with the same choice about interrupting the current action, and ask whether that layer has a running action. Actions still waiting for that layer must be dropped as well, and other layers stay untouched. Any stop, single or total, must also be safe while waiting actions are being started.

The manager keeps one SequenceBehaviourManager per layer in _groups, and the layer comes from the descriptor of each ActionParameter. Submission is therefore already layer-aware, while control is not. StopAllAction goes through the queues, calls StopAllAction on each child and then clears _pendingActions. HasRunningAction takes no layer and gives one answer for the whole manager. The queues are private, so a caller has no way to reach just one of them.

The wrapper that owns an instance only forwards Tick, StopAllAction, HasRunningAction and DoAction, so those signatures and their meaning have to stay as they are. I add two public methods next to them, StopLayerAction and HasRunningActionInLayer. I prefer separate names to overloads: a layer number and an interrupt flag in neighbouring overloads are easy to misread at a call site, and a distinct name cannot collide with whatever BehaviourManager declares under the existing ones.

Stopping a layer has two halves. The first is the queue itself, where I pass interruptCurrentAction straight to the child's StopAllAction, the same call the total stop makes. The second is the pending list. An action submitted during the layer ticks waits there until the next Tick, so stopping only the queue would let a waiting action for that very layer start one tick later. That would look like a stop that did not work, so the waiting parameters of that layer have to go too.

The two halves are independent, and that matters for a layer that is used for the first time. Say _groups holds only layer 0, and during a tick an action submits a parameter for layer 3. No queue exists at key 3 yet, only an entry in _pendingActions. If StopLayerAction( 3 ) returned early because no queue is found, the entry would survive and start on the next Tick. The new method therefore skips only the child call when the lookup gives null and always filters the list. It does not create a queue either, which keeps _groups unchanged while the layers are being ticked.

Both public methods need to find a layer without creating it, and _DoAction already does a lookup followed by creation. I put the lookup in _FindLayer, which returns null for an unknown key, and let _DoAction create a queue only on null. For an action with layer 3 and no such key, the present code takes the ContainsKey branch, builds a queue and adds it; the new code gets null and does the same. For a known key both versions use the stored queue. Only queues are ever added under these keys, so null reliably means missing.

The less obvious part is _HandlePendingActions. It reads the count once, walks the list by index and clears it at the end. _DoAction hands the parameter to a sequence queue, which probably may start it at once, and a starting action could well call a stop method. Take three waiting parameters where the first one triggers StopAllAction. The list becomes empty, the loop goes on to index 1 because count is still 3, and the indexer throws ArgumentOutOfRangeException. Filtering by layer would make this worse in a quiet way: removing an entry in front of the index shifts the rest, so some are skipped before the bad index is reached.

So I change the hand-over to take the first parameter off the list and only then start it, until the list is empty. With the same three parameters, a total stop from the first one leaves nothing to do and the loop ends normally. If the parameters are for layers 0, 3 and 0, and the first one stops layer 3, the second is dropped and the third still starts. Without any stop call the order is the same as today, first in, first out.

I considered copying the list before the walk instead. That avoids the bad index, but the copy would still start parameters that the stop has just dropped, which is the wrong result. Taking from the front costs a shift per element, which is acceptable for a list that probably holds a handful of entries. One side effect is that if starting a parameter throws, those already handed over are no longer in the list, so they are not submitted a second time on the next Tick.

The filter walks _pendingActions from the end so that RemoveAt never disturbs an index still to be visited. The query follows the existing rule that deferred parameters do not count as running, so an unknown layer, or one with only waiting parameters, answers false.

Tests should pin down that stopping layer 3 leaves a running action in layer 0 alone, and that the interrupt choice reaches the queue. They should also cover a first-time layer whose only action is waiting, and a stop of either kind issued while waiting actions are being started, with the remaining layers still starting in order. The file's opening comment describes how layers behave, so it gains a sentence about stopping and querying one of them.

@@ -3,7 +3,8 @@
  * a SortedTable. Layer 0 exists from the start, and other layers are created when first used. Tick
  * first applies the pending actions and then ticks every layer queue in table order. An action
  * submitted while the layers are being ticked goes to a pending list instead, so the table is
- * never changed while it is iterated, and it starts on the next Tick.
+ * never changed while it is iterated, and it starts on the next Tick. A single layer can also be
+ * stopped or queried; stopping it drops the actions still pending for that layer as well.
  */
 using System.Collections.Generic;
 using Unique.Collections;
@@ -44,6 +45,18 @@
 			_pendingActions.Clear();
 		}
 
+		// 只停止指定 layer, 其他 layer 不受影响
+		public void StopLayerAction( int layer, bool interruptCurrentAction = false )
+		{
+			SequenceBehaviourManager child = _FindLayer( layer );
+			if( child != null )
+			{
+				child.StopAllAction( interruptCurrentAction );
+			}
+			// A layer without a queue can still have actions waiting for the next Tick.
+			_RemovePendingActions( layer );
+		}
+
 		public override void DoAction( ActionParameter parameter )
 		{
 			if( _ticking )
@@ -70,40 +83,56 @@
 			return false;
 		}
 
+		public bool HasRunningActionInLayer( int layer )
+		{
+			// As in HasRunningAction, deferred parameters do not count.
+			SequenceBehaviourManager child = _FindLayer( layer );
+			return child != null && child.HasRunningAction();
+		}
+
 		private void _PendingAction(ActionParameter parameter)
 		{
 			_pendingActions.Add(parameter);
 		}
 
+		// Returns null when the layer has not been used yet; never creates a queue.
+		private SequenceBehaviourManager _FindLayer( int layer )
+		{
+			return _groups.ContainsKey( layer ) ? ( _groups[layer] as SequenceBehaviourManager ) : null;
+		}
+
 		private void _DoAction( ActionParameter parameter )
 		{
-			SequenceBehaviourManager layer = null;
 			int index = parameter.descriptor.layer;
-			if( !_groups.ContainsKey(index ) )
+			SequenceBehaviourManager layer = _FindLayer( index );
+			if( layer == null )
 			{
 				// Example: the first action with layer 3 creates a queue at key 3, and later layer
 				// 3 actions join that same queue.
 				layer = new SequenceBehaviourManager( owner );
 				_groups.Add( index, layer );
 			}
-			else
-			{
-				layer = _groups[index] as SequenceBehaviourManager;
-			}
 			layer.DoAction( parameter ); 
 		}
 
 		private void _HandlePendingActions()
 		{
-			int count = _pendingActions.Count;
-			if( count > 0 )
+			// Each parameter leaves the list before it is started, so a stop call made meanwhile
+			// can safely drop the ones still waiting.
+			while( _pendingActions.Count > 0 )
 			{
-				for( int i = 0; i < count; ++i )
-				{
-					ActionParameter param = _pendingActions[i];
-					_DoAction(param);
-				}
-				_pendingActions.Clear();
+				ActionParameter param = _pendingActions[0];
+				_pendingActions.RemoveAt( 0 );
+				_DoAction(param);
+			}
+		}
+
+		private void _RemovePendingActions( int layer )
+		{
+			for( int i = _pendingActions.Count - 1; i >= 0; --i )
+			{
+				if( _pendingActions[i].descriptor.layer == layer )
+					_pendingActions.RemoveAt( i );
 			}
 		}
 
